The password change test saves a four-letter password, then an unconfirmed one, then a valid one, and looks at the user table only after the last. If either of the first two were wrongly stored, the valid one would overwrite it and the test would still pass. The refused logins likewise share one long test, where the first failure hides the rest. Each kind of refusal should be checked on its own, right after it happens, including that the user's existing password still works. Existing checks must stay; different test names in the runner are fine.

The account test stores a user with the password "secret", logs in, and then runs three attempts in one loop: "abcd" confirmed as "abcd", "better" confirmed as "bettor", and "better" confirmed as "better". Only when the loop is over does it log in to see what happened. Its comment claims that only the last pair was saved, and the test name promises that no short or unconfirmed password reaches the user table. The assertions do not support that claim.

The cause is the order. A stored password is a single value, so each save replaces the one before it. The final logins can only tell what is stored at the end, and at the end the valid password is stored whatever the earlier attempts did. Anything a wrongly accepted attempt left behind is gone before the first assertion runs.

Take the short password and suppose the view model saved it. The table would go from "secret" to "abcd" and then to "better". The present assertions expect "secret" to be refused, "abcd" to be refused and "better" to be accepted, and all three hold. The check on "abcd" looks like proof that the short password was turned down, but it passes just as well when that password was stored and then replaced.

The unconfirmed pair is weaker still. Its new password is "better", the same text that the valid pair saves next. If the mismatch with "bettor" went unnoticed, "better" would be stored one step early and then stored again, and nothing in the final state could differ. No login in the present test asks about this attempt at all.

So each refusal needs an observation before another save takes place. I give the short password and the unconfirmed one a test and a user each. After the single attempt, the rejected text must not log in and "secret" still must. With the same supposed fault, the short case now fails at once, because logging in with "abcd" would leave LoginWasInvalid false where the test requires true. For the unconfirmed pair I ask about both "better" and "bettor", since either one ending up in the table would be wrong.

Asserting that the old password still works matters as much as asserting that the new one does not. A refused attempt that damaged the stored value in some other way, for instance by clearing it, would also refuse "abcd", and the first assertion alone would accept that. Together the two logins fix the outcome that a user cares about: nothing has changed.

I could put the extra logins between the attempts of the existing loop instead. That would close the gap, but the loop body would need to know which pairs are meant to fail, and a failure in the short case would stop the run before the unconfirmed case is reached. It would also change the sequence, because each login needs a reset of the principal in the middle. Separate tests say in their names what broke.

The sequence itself still has some worth, though. It shows that a valid password gets saved after two refused attempts with no new login in between. I therefore keep that test under its name with the same three attempts and the same three final logins, so no check is lost. Only its comment has to change, since the statement that just the last pair was saved is not something those logins can show.

The login side has a milder form of the same trouble. One test stores users for a wrong password, a deactivated account and an account that needs no password, and in the middle adds another whose stored password is rewritten in lower case. The first assertion to fail ends the method, so a fault in the wrong-password case would leave the other three unreported. I split it into four tests, each storing only its own user, and the old long test name gives way to four shorter ones.

The count of authentication messages needs care in that split. Today a single assertion of zero covers every refusal before it. After the split the wrong-password test and the deactivated test each assert zero for themselves. The wrong-password test then also logs in with "secret", which rules out that the user is being turned away whatever is typed.

The letter-case test gains a login before the stored password is rewritten. At present "othercase" is never seen to log in, so the later refusal could in principle have another cause. With the first login accepted and the second refused, the rewrite is the only thing that differs. That earlier success is expected to send one message, so the count there is one instead of zero, and it still proves that the refusal sends none.

The second login for the same user has to start from a reset principal, as the account test already does by hand before each of its final logins. With that pair of steps now needed in several tests, I move it into a small private helper, and the steps that build the account view model, attach its view and save go into another. Both work on the principal of the running test, so they are instance methods. StoreUser and LogIn keep their signatures, because the settings tests call both statically to store and log in an administrator.

The database is created once for the class and users stay in it from one test to the next, so the new tests must not share names with the others. "tooshort" and "unconfirmed" are used nowhere else in these tests, and they are no longer than "deactivated", which is already stored today, so a column limit should be no concern. The tests do not depend on the order in which they run. The opening comment should mention the helpers and why each kind of refusal stands alone.

One thing remains to be checked. The new assertions ask for the first time whether the account view model really leaves the table alone after a short or unconfirmed entry. I expect that it does, since the existing test name states it as the intended behaviour, but if one of the two fails, the view model is what probably needs attention and the assertion should stay. I do not probe the minimum length beyond the four letters used today, because nothing here says where the limit lies.

@@ -3,7 +3,9 @@
  * the class and dropped after it. Users stored by one test therefore stay for the others, so each
  * test uses its own names. Before each test, StartShell puts a new event aggregator and app
  * principal into the shared ServiceLocator and subscribes the test. LogIn runs the login
- * coroutine, and StoreUser inserts a user with an encrypted password and optional states.
+ * coroutine, LogInAgain does so after a reset of the principal, SaveNewPassword changes a password
+ * as the account screen does, and StoreUser inserts a user with an encrypted password and optional
+ * states. Each kind of refusal has a test of its own, so that no later step can hide it.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -90,11 +92,9 @@
         }
 
         [TestMethod]
-        public void Login_IsRefused_ForAWrongOrEmptyPassword_AndForADeactivatedUser_ButNotWhereNoPasswordIsAllowed()
+        public void Login_IsRefused_ForAWrongOrEmptyPassword()
         {
             StoreUser("refused", "secret");
-            StoreUser("deactivated", "secret", UserStateOptions.IsDeactivated);
-            StoreUser("nopassword", "secret", UserStateOptions.IsAllowedToLoginWithoutPassword);
 
             // First a password differing only in letter case, then an empty one.
             foreach (var password in new[] { "Secret", string.Empty })
@@ -106,7 +106,18 @@
                 Assert.IsNull(refused.Password);
             }
 
+            // Neither refusal sent an authentication message, and the right password still works.
+            Assert.AreEqual(0, authenticated);
+            Assert.IsFalse(LogIn("refused", "secret").LoginWasInvalid);
+        }
+
+        [TestMethod]
+        public void Login_IsRefused_ForAStoredPasswordDifferingOnlyInLetterCase()
+        {
             StoreUser("othercase", "secret");
+            // Accepted as stored, so the refusal below comes from the rewritten password alone.
+            Assert.IsFalse(LogIn("othercase", "secret").LoginWasInvalid);
+
             // Rewrites the stored password as the lower-cased encrypted text, so the refusal below
             // shows that the comparison keeps letter case.
             using (var repository = new DatabaseRepository<User>(true, true, true))
@@ -115,10 +126,24 @@
                 repository.SaveChanges();
             }
 
-            Assert.IsTrue(LogIn("othercase", "secret").LoginWasInvalid, "a stored password differing only in letter case");
+            Assert.IsTrue(LogInAgain("othercase", "secret").LoginWasInvalid, "a stored password differing only in letter case");
+            // Only the login before the rewrite sent an authentication message.
+            Assert.AreEqual(1, authenticated);
+        }
+
+        [TestMethod]
+        public void Login_IsRefused_ForADeactivatedUser()
+        {
+            StoreUser("deactivated", "secret", UserStateOptions.IsDeactivated);
+
             Assert.AreEqual(Resources.MessageUserIsDeactivated, LogIn("deactivated", "secret").LoginErrorText);
-            // None of the refused logins above sent an authentication message.
             Assert.AreEqual(0, authenticated);
+        }
+
+        [TestMethod]
+        public void Login_NeedsNoPassword_ForAUserAllowedToLogInWithoutOne()
+        {
+            StoreUser("nopassword", "secret", UserStateOptions.IsAllowedToLoginWithoutPassword);
 
             Assert.IsFalse(LogIn("nopassword", string.Empty).LoginWasInvalid);
             Assert.AreEqual("nopassword", principal.AppIdentity.Name);
@@ -130,26 +155,44 @@
             StoreUser("account", "secret", UserStateOptions.IsAllowedToChangePassword);
             LogIn("account", "secret");
 
-            // Each pair is a new password and its confirmation: a four-letter one, a mismatched
-            // one, then a valid one. Each attempt gets a new view model with a view attached.
-            foreach (var entry in new[] { new[] { "abcd", "abcd" }, new[] { "better", "bettor" }, new[] { "better", "better" } })
-            {
-                var account = new MyAccountViewModel(principal);
-                ((IViewAware)account).AttachView(new AccountView());
-                account.NewPassword = entry[0];
-                account.ConfirmedPassword = entry[1];
-                account.SaveNewPassword();
-            }
-
-            // Reset before each login, so the principal from the previous login does not carry
-            // over.
-            principal.Reset();
-            // Only the last pair was saved: the old password and the short one are both refused.
-            Assert.IsTrue(LogIn("account", "secret").LoginWasInvalid);
-            principal.Reset();
-            Assert.IsTrue(LogIn("account", "abcd").LoginWasInvalid);
-            principal.Reset();
-            Assert.IsFalse(LogIn("account", "better").LoginWasInvalid);
+            // A four-letter password and a mismatched one come first; the valid one must be saved
+            // after them all the same.
+            SaveNewPassword("abcd", "abcd");
+            SaveNewPassword("better", "bettor");
+            SaveNewPassword("better", "better");
+
+            // These logins tell only what is stored at the end: the last password replaces
+            // whatever an earlier attempt may have left. The tests below check those alone.
+            Assert.IsTrue(LogInAgain("account", "secret").LoginWasInvalid);
+            Assert.IsTrue(LogInAgain("account", "abcd").LoginWasInvalid);
+            Assert.IsFalse(LogInAgain("account", "better").LoginWasInvalid);
+        }
+
+        [TestMethod]
+        public void MyAccount_KeepsTheStoredPassword_WhenTheNewOneIsShort()
+        {
+            StoreUser("tooshort", "secret", UserStateOptions.IsAllowedToChangePassword);
+            LogIn("tooshort", "secret");
+
+            // Confirmed correctly, so only its length speaks against it.
+            SaveNewPassword("abcd", "abcd");
+
+            Assert.IsTrue(LogInAgain("tooshort", "abcd").LoginWasInvalid);
+            Assert.IsFalse(LogInAgain("tooshort", "secret").LoginWasInvalid);
+        }
+
+        [TestMethod]
+        public void MyAccount_KeepsTheStoredPassword_WhenTheNewOneIsNotConfirmed()
+        {
+            StoreUser("unconfirmed", "secret", UserStateOptions.IsAllowedToChangePassword);
+            LogIn("unconfirmed", "secret");
+
+            SaveNewPassword("better", "bettor");
+
+            // Neither the new password nor its confirmation may end up in the user table.
+            Assert.IsTrue(LogInAgain("unconfirmed", "better").LoginWasInvalid);
+            Assert.IsTrue(LogInAgain("unconfirmed", "bettor").LoginWasInvalid);
+            Assert.IsFalse(LogInAgain("unconfirmed", "secret").LoginWasInvalid);
         }
 
         /// <summary>
@@ -161,6 +204,27 @@
             var login = new LogInViewModel(ServiceLocator.Instance) { UserId = userId, Password = password };
             Coroutine.BeginExecute(login.Login().GetEnumerator());
             return login;
+        }
+
+        /// <summary>
+        /// Resets the principal first, so the one from the previous login does not carry over.
+        /// </summary>
+        private LogInViewModel LogInAgain(string userId, string password)
+        {
+            principal.Reset();
+            return LogIn(userId, password);
+        }
+
+        /// <summary>
+        /// Each call gets a new view model for the logged-in user, with a view attached.
+        /// </summary>
+        private void SaveNewPassword(string newPassword, string confirmedPassword)
+        {
+            var account = new MyAccountViewModel(principal);
+            ((IViewAware)account).AttachView(new AccountView());
+            account.NewPassword = newPassword;
+            account.ConfirmedPassword = confirmedPassword;
+            account.SaveNewPassword();
         }
 
         internal static void StoreUser(string name, string password, params UserStateOptions[] states)
